Downloading an image always blocks the calling thread: the request and the body read both wait on `.Result`. The download cannot be cancelled. A response that is not an image is read in full before it is rejected. Network failures arrive wrapped in an AggregateException, which callers have to unpack.

We need an awaitable download that takes a cancellation token and rejects bad responses from their headers alone. The existing blocking `DownloadImage` should keep working for current callers and should throw the underlying exception directly instead of a wrapper. Successful results must stay exactly as they are today.

Today `DownloadImage` creates an `HttpClient`, sets the process-wide `ServicePointManager` options and calls `cl.GetAsync(uri).Result`. It checks `IsSuccessStatusCode` and then reads the whole body with `ReadAsByteArrayAsync().Result`. Only after that does it look at `ContentType`, the `"image"` substring in `MediaType`, and the first extension that `MimeTypes.GetMimeTypeExtensions` returns. A comment in the method already admits the ordering problem: a non-image response is downloaded in full before it is rejected. Another comment notes that `.Result` blocks the caller and that a network failure surfaces as an AggregateException.

These problems share a cause. The method is asynchronous underneath and synchronous on top, and it waits for the whole response before deciding whether it wants it. A controller action that downloads an image and returns it with `File(image.Data, image.MimeType, image.FullName)` holds a request thread for the entire transfer. A caller that gives up has no way to stop the transfer either.

I want the real implementation to be an async method, `DownloadImageAsync(Uri uri, CancellationToken cancellationToken = default)`. The existing `DownloadImage(Uri)` becomes a thin blocking wrapper around it. One option is two independent copies of the download logic, one sync and one async. I'm not doing that, because the validation rules would drift apart. Another option is to keep `.Result` in the wrapper. That would wrap the `WebException` for a failed status, and the `InvalidDataException` for a non-image type, in an AggregateException. The method currently throws those directly, and the test suite relies on that. So the wrapper uses `GetAwaiter().GetResult()`, which rethrows the original exception.

The behaviour change callers will notice is the one the task asks for. A network failure, such as an unreachable host, used to reach the caller as an AggregateException around an HttpRequestException. It now reaches them as the HttpRequestException itself. Callers that catch the specific types get them directly. The other outcomes (bytes, extension, MIME type, file name, and the three validation exceptions) stay as they are.

Inside the async method, the request uses `HttpCompletionOption.ResponseHeadersRead`, so the await completes once the headers arrive. The status, content-type and extension checks keep their current order and their current messages. The body read moves after them and takes the cancellation token. The response is declared with a `using` declaration so it is disposed. The old code never disposed it, and with headers-read mode an undisposed response would keep its connection open. I use a declaration rather than a block so the existing check lines keep their indentation. The awaits use `ConfigureAwait(false)`. That matters because the blocking wrapper may run on a thread with a synchronization context, and resuming on that context while it is blocked in `GetResult` would deadlock.

Moving the extension lookup ahead of the body read is deliberate. A media type with no known extension still throws `ArgumentOutOfRangeException`, but now nothing has been downloaded by then. The exception type and order are unchanged. Only the wasted transfer disappears.

The `ServicePointManager` lines stay where they are, inside the shared path, with their comment. Making them one-time setup is a separate concern, and it would change when those process-wide settings take effect. The odd null-`MediaType` case also stays as it is: the null-conditional comparison is false and lets it past the image check. Changing that is outside this task.

Here are two examples. For a URL that answers 200 with `text/plain`, the present lines read the whole text body into `bitmap` and then throw `InvalidDataException("Url must contain Image content")`. The new lines throw the same exception with the same message straight after the headers, and the body is never read. For a URL that answers 200 with `image/png`, both versions look up `png`, build the model with `".png"`, and return `Data` equal to the served bytes, `MimeType` `"image/png"` and `FullName` `"default-image.png"`.

There are some edge cases with cancellation. A token cancelled before or during the request surfaces as an OperationCanceledException, usually a TaskCanceledException, from the async method. The blocking wrapper passes no token, so for it only the client's own timeout applies. In headers-read mode that timeout probably governs only the header phase, which leaves the token as the thing that bounds a slow body in the async path. I think that is acceptable, since the blocking method never offered a bound beyond the timeout anyway. An empty body with an image type still yields an empty `Data` array, as before.

The file's header comment describes `DownloadImage` as the synchronous fetcher and says it adds the leading dot. Both statements need rewording so they name `DownloadImageAsync` as the implementation and state that the body is read only after the header checks. The comment above the old `.Result` call and the comment about the full download before rejection become false and go away. The new code gets short comments explaining the headers-read mode, the late body read, and why the wrapper uses `GetResult`.

Tests should pin down several things. First, `DownloadImageAsync` returns the same `Data`, `MimeType` and `FullName` as the sync path for the PNG endpoint. Second, the missing, text and unknown-type endpoints throw `WebException`, `InvalidDataException` and `ArgumentOutOfRangeException` from both methods without wrapping. Third, an already-cancelled token makes `DownloadImageAsync` throw an OperationCanceledException. A test that the text endpoint's body is never consumed would need a server hook, so it is probably only worth adding if the test image server can count body reads.

@@ -1,10 +1,12 @@
 /*
  * Holds one image's bytes with an extension and an optional Guid, and derives the WebP flag, MIME
- * type and file name from the extension. DownloadImage fetches a URL synchronously, requires a
- * success status and an image content type, takes the first extension MimeTypes lists for that
- * type, and wraps the bytes in a new model. MimeType drops the first character of Extension (JPEG's
+ * type and file name from the extension. DownloadImageAsync fetches a URL without blocking and can
+ * be cancelled; it requires a success status and an image content type, checked from the headers
+ * before the body is read, takes the first extension MimeTypes lists for that type, and wraps the
+ * bytes in a new model. DownloadImage is its blocking counterpart and rethrows failures unwrapped.
+ * MimeType drops the first character of Extension (JPEG's
  * .jpg and .jpe give image/jpeg) and
- * FullName appends Extension unchanged, so both expect it to start with a dot; DownloadImage puts
+ * FullName appends Extension unchanged, so both expect it to start with a dot; DownloadImageAsync puts
  * one before the extension MimeTypes lists, which comes without it.
  */
 namespace telmeRex.Common.Images
@@ -66,7 +68,24 @@
             this.Data = data;
         }
 
+        /// <summary>
+        /// Синхронно загружает изображение по <paramref name="uri"/>, блокируя вызывающий поток.
+        /// </summary>
+        /// <param name="uri"><see cref="Uri"/> адрес изображения.</param>
         static public ImageStoreModel DownloadImage(Uri uri)
+        {
+            // GetResult rethrows the original exception instead of wrapping it in an
+            // AggregateException, so callers see WebException, InvalidDataException and so on directly.
+            return DownloadImageAsync(uri).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Асинхронно загружает изображение по <paramref name="uri"/>. Заголовки ответа проверяются
+        /// до чтения тела, поэтому ответ без изображения отклоняется без загрузки содержимого.
+        /// </summary>
+        /// <param name="uri"><see cref="Uri"/> адрес изображения.</param>
+        /// <param name="cancellationToken"><see cref="CancellationToken"/> для отмены загрузки.</param>
+        static public async Task<ImageStoreModel> DownloadImageAsync(Uri uri, CancellationToken cancellationToken = default)
         {
             byte[] bitmap;
             string extension;
@@ -79,16 +98,15 @@
                     System.Net.SecurityProtocolType.Tls11 |
                     System.Net.SecurityProtocolType.Tls12;
 
-                // .Result blocks the caller until the response arrives, and a network failure
-                // surfaces wrapped in an AggregateException.
-                HttpResponseMessage response = cl.GetAsync(uri).Result;
+                // Only the headers are awaited here; the body stays unread until the checks below
+                // accept the response. ConfigureAwait(false) keeps the blocking DownloadImage from
+                // deadlocking on a captured synchronization context.
+                using HttpResponseMessage response = await cl
+                    .GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+                    .ConfigureAwait(false);
 
                 if (!response.IsSuccessStatusCode)
                     throw new System.Net.WebException("Response from Image url Isn't successful");
-
-                // The body is read before the content type is checked, so a non-image response is
-                // downloaded in full before it is rejected.
-                bitmap = response.Content.ReadAsByteArrayAsync().Result;
 
                 if (response.Content.Headers.ContentType is null)
                     throw new System.IO.InvalidDataException("Incorrect image format.");
@@ -104,6 +122,9 @@
                 // empty extension.
                 if (string.IsNullOrEmpty(extension))
                     throw new ArgumentOutOfRangeException(nameof(extension));
+
+                // The body is read only once the response has passed every header check.
+                bitmap = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
             }
 
             return new ImageStoreModel("." + extension, bitmap);
